A shape effect trigger can set itself off. If the entity that carries the trigger is also a living unit with a hitbox, it counts as a unit standing inside its own shape. The trigger is then released as soon as it is ready, even though nothing has come near it. That defeats the purpose of a proximity trigger on a unit. Only units other than the trigger's own entity should release it. Everything else about which units count, including the rule for flying units, should stay as it is.

On each tick this system walks the live, ready shape triggers and asks the quad tree whether anything inside the bounds of the trigger's shape passes FilterTriggerTarget. That filter wants a unit with a hitbox and a transform that is not dead, whose hitbox overlaps the shape, and that is not flying unless the trigger allows it. None of those conditions asks whether the entity found is the one that carries the trigger. The filter couldn't ask even if it wanted to, because the only things handed over to it are triggerShape and isTriggerableByFlying. By the time it runs, the identity of the trigger is lost.

That matters as soon as the trigger component sits on an entity that is a unit itself, such as a creature that bursts when someone comes close. Its hitbox will nearly always lie inside its own trigger shape, so it satisfies every condition. The quad tree probably holds it like any other unit with a hitbox, so it also turns up as a candidate. Whether current content already builds triggers this way still has to be checked, but nothing in the filter rules it out, and the result would be a trigger that fires with nobody around.

Take a ground unit at the origin with a circular hitbox of radius 1, carrying a trigger circle of radius 3, with no other entity nearby. Under the present lines the candidate is the unit itself: isUnit is true, it has a hitbox and a transform, it is not dead, the circles overlap, and it is not flying. The filter returns true, triggerableFound is true and the trigger goes off. Under the new lines the first check sees that foundEntity is currentTrigger and returns false, no other candidate exists, and triggerableFound is false.

Now put a second ground unit at distance 2 with the same hitbox. The carrier is still rejected, but Exists can go on to the next candidate, the second unit overlaps the shape, and the answer is true, just as it is today. If that second unit is flying and the trigger does not allow flyers, the answer today is still true, because the carrier alone is enough. With the carrier left out it becomes false, which is what the flying rule is meant to give.

The exclusion has to live inside the filter. Exists only answers yes or no, so once it has said yes there is no way to tell whether the match was the carrier or somebody else. Dropping triggers that are units from the walk altogether would be wrong in the other direction, since such a trigger must still react to everyone else. Leaving out every unit that carries a shape trigger would also go too far: two such units standing next to each other should be able to set each other off, and they do so under the new lines.

To make the comparison possible I hand over the trigger entity itself through a currentTrigger field. With the entity at hand, the separate shape and flying fields only repeat what can be read from it, so I replace both of them instead of adding a third field that must be kept in step. The filter then reads shapeEffectTrigger.shape and isTriggerableByFlying from the same entity it compares against. That costs a component read for each candidate that gets that far, which is small beside the overlap test.

Setting the field, running the query and clearing the field belong together, so I put them in one small method, IsAnyOtherUnitInside, and Execute just calls it for each trigger. Clearing it afterwards means the system does not hold on to an entity between ticks. The delegate is only used while Exists runs, so the filter should never meet an empty field.

Comparing references is enough here, because the question is whether this is the very same entity, not one that looks alike. The limit is that a trigger kept on a separate entity that merely follows a unit still counts that unit as a target, as it does now. Nothing in these lines links such a pair, so I leave that case alone. The constructor keeps its parameters, so ShapeEffectTriggerFeature goes on adding the system with the context and the quad tree service as before.

A test should pin down a lone unit carrying its own trigger, which must stay unreleased after a tick, and the same unit with a second ground unit inside the shape, which must be released. A flying second unit should be tried with and without isTriggerableByFlying on the trigger. Two trigger carriers within each other's shapes should both be released. Last, a trigger on an entity that is not a unit should behave as it does today, with and without a unit in its shape. The header comment speaks of any unit and of the two old fields, so I reword it to match.

@@ -1,8 +1,9 @@
 /*
  * Each time the tick changes, checks every live, ready shape trigger and marks it released if any
- * unit overlaps its shape. Flying units count only when the trigger allows them. The tick entity
- * only sets the timing; the work runs over the group. The shape and flying fields carry the
- * current trigger's settings into the filter delegate.
+ * other unit overlaps its shape. A trigger that is a unit itself never counts as its own target.
+ * Flying units count only when the trigger allows them. The tick entity only sets the timing; the
+ * work runs over the group. The currentTrigger field carries the trigger being tested into the
+ * filter delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         readonly IQuadTreeService quadTreeService;
 
         IGroup<CoreEntity> shapeTriggerGroup;
-        Shape2D triggerShape;
-        bool isTriggerableByFlying;
+        // Set only while the quad tree is being queried for this trigger.
+        CoreEntity currentTrigger;
 
         readonly Func<CoreEntity, bool> filterTriggerTargetAction;
 
@@ -43,25 +44,40 @@
         }
         bool FilterTriggerTarget(CoreEntity foundEntity)
         {
+            // The trigger can sit on a unit, whose own hitbox lies inside the shape. It must not
+            // set itself off.
+            if (foundEntity == currentTrigger)
+            {
+                return false;
+            }
+
             return foundEntity.isUnit && 
                    foundEntity.hasHitbox &&
                    foundEntity.hasTransform &&
                    !foundEntity.isDead &&
-                   Shape2D.Overlaps(foundEntity.hitbox.shape, triggerShape) &&
-                   (isTriggerableByFlying || !foundEntity.isFlying);
+                   Shape2D.Overlaps(foundEntity.hitbox.shape, currentTrigger.shapeEffectTrigger.shape) &&
+                   (currentTrigger.isTriggerableByFlying || !foundEntity.isFlying);
         }
+
+        bool IsAnyOtherUnitInside(CoreEntity trigger)
+        {
+            currentTrigger = trigger;
+
+            // Exists needs just one match; the bounds box narrows the candidates and the
+            // filter does the exact overlap test.
+            var found = quadTreeService.Exists(
+                new Bounds(trigger.shapeEffectTrigger.shape),
+                filterTriggerTargetAction);
+
+            currentTrigger = null;
+            return found;
+        }
+
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (var trigger in shapeTriggerGroup.GetEntities())
             {
-                triggerShape = trigger.shapeEffectTrigger.shape;
-                isTriggerableByFlying = trigger.isTriggerableByFlying;
-
-                // Exists needs just one match; the bounds box narrows the candidates and the
-                // filter does the exact overlap test.
-                var triggerableFound = quadTreeService.Exists(
-                    new Bounds(triggerShape),
-                    filterTriggerTargetAction);
+                var triggerableFound = IsAnyOtherUnitInside(trigger);
                 
                 if (triggerableFound)
                 {
